The title bar has two gaps in how it follows the main window. Pressing and dragging the title of a maximised window does nothing, although users expect that to restore the window and carry it along under the pointer. The maximise button's look is also only updated when the title bar's own double-click or the view model's command changes the state, so maximising or restoring any other way leaves the wrong look. A drag should restore a maximised window and keep the pointer at the same relative spot on the title. A plain click should leave it maximised.

Today a single left press on the title bar calls mainWindow.DragMove inside an empty catch, whatever the window state. When the window is maximised, DragMove does not move it, so pressing and dragging the title of a maximised window has no effect. The only way back to normal size from the title is a double-click, which goes through ChangeWindowState. Most desktop windows restore themselves when you drag a maximised title bar, so this feels broken rather than merely missing.

The second gap is in the maximise button's look. ChangeWindowState sets vm.MaxStyle to the "winRestoreBtn" or "winMaxBtn" resource at the moment it flips the state, and its comment says the view model's Change command does the same. Those are the only two paths that touch the style. Any other route into or out of the maximised state keeps the old look: the keyboard shortcuts, snapping the window to the top of the screen, the system menu, or restoring through a drag (which is about to exist). The button then shows "maximise" on a maximised window, or the reverse.

I fix the look first, because the drag depends on it. Rather than set the style at every place that changes WindowState, I let the window report the change. I subscribe to mainWindow.StateChanged and derive MaxStyle from the current WindowState in one method, UpdateMaxStyle. ChangeWindowState then only switches the state, and its comment no longer claims to mirror the view model. The view model's command probably still sets the style itself. The handler sets the same value again right afterwards, which does no harm, so I leave the view model alone.

UpdateMaxStyle handles Maximized and Normal only. A minimised window raises StateChanged too, and if that were treated as "not maximised" the button would switch to the maximise look while minimised. Restoring from the taskbar back to a maximised window would then flash the wrong style before the next change fixed it. Leaving the style untouched on Minimized keeps whatever look matched the state the window came from.

The subscription is added in a Loaded handler and removed in Unloaded. The main window probably lives exactly as long as its title bar, but a window event that holds the control alive is worth releasing. Loaded can fire more than once, so the handler unsubscribes before it subscribes and never stacks handlers. Loaded also calls UpdateMaxStyle once, which corrects the look for a window that starts maximised. All five hooks go inside the existing design-mode guard, next to the vm creation, because in the designer vm is null and UpdateMaxStyle would fail.

For the drag, I don't want a plain click on a maximised title to restore the window. That would be jarring and would also spoil the double-click, whose first click would already have changed the state. So on a single press while maximised I only record the press point relative to the control and capture the mouse. The actual restore waits until the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, the same thresholds the system uses to tell a drag from a click. In the normal state the press still goes straight to DragMove as before.

The MouseMove, MouseLeftButtonUp and LostMouseCapture handlers are attached to the control itself in code, because the press handler is wired in markup on some inner element and I don't want to touch the markup. Mouse events bubble up to the UserControl, and capturing on the control makes sure the move and the release arrive even if the pointer leaves the title strip quickly. The handlers act only while restoreDragPending is set, so moves over the title in the normal state, or over the menu buttons, cost a single flag check.

Capture can be lost without a release, for example when another window takes focus. LostMouseCapture clears the flag so a later move with the button held does not restore the window unexpectedly. MouseMove also clears it if the left button is no longer pressed. That covers a release that happened outside the capture, and it matters because DragMove needs the button to be held.

Once the threshold is crossed I clear the flag, release the capture and restore the window under the pointer. Before changing the state I read the pointer position relative to the window and work out its fraction of the window's current width. I convert that point to screen coordinates with PointToScreen, then back to device-independent units through the window's PresentationSource. Left and Top are in device-independent units, while PointToScreen returns device pixels, so without the conversion the window would land in the wrong place on a scaled display. The source can be null in odd cases, and then the raw point is used.

The restored width comes from RestoreBounds, falling back to ActualWidth if those bounds are empty. I set WindowState to Normal, then Left so that the same fraction of the restored width sits under the pointer, and Top so the pointer keeps its vertical offset within the title. Finally I call DragMove, again inside an empty catch, matching the existing call, since DragMove throws if the button has been released in the meantime. The state change fires StateChanged, so the button switches to the maximise look without any extra line here.

As an example, take a maximised window 1920 units wide whose restored size is 800 wide. The user presses the title at x = 300, y = 10 and drags. Today nothing moves and the button keeps the restore look. With the new lines the fraction is 300 / 1920 = 0.15625. The window restores to 800 wide with Left at the pointer's screen x minus 125 and Top at the pointer's screen y minus 10, then follows the pointer. The button shows the maximise look. A press and release at the same spot without moving leaves the window maximised, exactly as now.

For a second example, the user maximises with a keyboard shortcut. Today vm.MaxStyle keeps the "winMaxBtn" style on a maximised window. With the StateChanged handler it becomes "winRestoreBtn". A later double-click on the title then restores the window, and the handler sets the style back to "winMaxBtn".

Double-clicking still works while maximised. The first press sets the pending flag, and the first release clears it and releases the capture. The second press arrives with ClickCount 2 and goes to ChangeWindowState, which now only flips the state. The menus, the Transffer setup and the account-item logic in ShowMenu_Click are left as they are.

To test this I would check four things. A press-and-drag on a maximised window restores it with the pointer at the same relative spot. A click without movement leaves it maximised. Maximising and restoring through the system, by keyboard and by the view model's command all end with the matching MaxStyle. Minimising and restoring a maximised window keeps the restore look throughout.

@@ -1,7 +1,8 @@
 /*
  * Wires the title bar to the main window: it runs Transffer's setup, hands every binding to a
- * TitleViewModel, and itself handles only dragging, double-click resizing and opening the two
- * drop-down menus.
+ * TitleViewModel, and itself handles dragging (including dragging a maximised window back to
+ * its normal size), double-click resizing, keeping the maximise button in step with the window
+ * state and opening the two drop-down menus.
  */
 using ValdeLia.Utility;
 using System;
@@ -21,6 +22,11 @@
         private Window mainWindow = Application.Current.MainWindow;
         private TitleViewModel vm;
 
+        // Set when the left button goes down on the title of a maximised window; the window is
+        // only restored once the pointer has moved far enough to count as a drag.
+        private bool restoreDragPending;
+        private Point restoreDragStart;
+
         public TitleControl()
         {
             InitializeComponent();
@@ -32,6 +38,45 @@
                 Transffer.LoadInfo();
                 vm = new TitleViewModel(mainWindow);
                 DataContext = vm;
+                Loaded += TitleControl_Loaded;
+                Unloaded += TitleControl_Unloaded;
+                MouseMove += TitleControl_MouseMove;
+                MouseLeftButtonUp += TitleControl_MouseLeftButtonUp;
+                LostMouseCapture += TitleControl_LostMouseCapture;
+            }
+        }
+
+        private void TitleControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; unsubscribe first so the handler is never doubled.
+            mainWindow.StateChanged -= MainWindow_StateChanged;
+            mainWindow.StateChanged += MainWindow_StateChanged;
+            UpdateMaxStyle();
+        }
+
+        private void TitleControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            mainWindow.StateChanged -= MainWindow_StateChanged;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaxStyle();
+        }
+
+        /// <summary>
+        /// Keeps the maximise button's look in step with the window, however its state changed.
+        /// A minimised window keeps the look of the state it came from.
+        /// </summary>
+        private void UpdateMaxStyle()
+        {
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                vm.MaxStyle = mainWindow.FindResource("winRestoreBtn") as Style;
+            }
+            else if (mainWindow.WindowState == WindowState.Normal)
+            {
+                vm.MaxStyle = mainWindow.FindResource("winMaxBtn") as Style;
             }
         }
 
@@ -43,6 +88,14 @@
         {
             if (e.ClickCount == 1)
             {
+                if (mainWindow.WindowState == WindowState.Maximized)
+                {
+                    // DragMove cannot move a maximised window; wait for the pointer to move and
+                    // restore it then, so a plain click leaves the window as it is.
+                    restoreDragStart = e.GetPosition(this);
+                    restoreDragPending = CaptureMouse();
+                    return;
+                }
                 try
                 {
                     // DragMove throws when the left button is no longer held; the empty catch lets
@@ -62,18 +115,83 @@
         /// </summary>
         private void ChangeWindowState()
         {
-            // MaxStyle is swapped along with the state so the button shows the restore look while
-            // maximised, the same as the view model's Change command.
+            // The maximise button's style follows through MainWindow_StateChanged, so only the
+            // state itself is switched here.
             if (mainWindow.WindowState == WindowState.Normal)
             {
                 mainWindow.WindowState = WindowState.Maximized;
-                vm.MaxStyle = mainWindow.FindResource("winRestoreBtn") as Style;
             }
             else
             {
                 mainWindow.WindowState = WindowState.Normal;
-                vm.MaxStyle = mainWindow.FindResource("winMaxBtn") as Style;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximised window once the press on its title has become a drag.
+        /// </summary>
+        private void TitleControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restoreDragPending)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restoreDragPending = false;
+                ReleaseMouseCapture();
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            restoreDragPending = false;
+            ReleaseMouseCapture();
+            RestoreUnderPointer(e);
+        }
+
+        /// <summary>
+        /// Restores the window so the pointer keeps its relative place on the title, then drags it.
+        /// </summary>
+        private void RestoreUnderPointer(MouseEventArgs e)
+        {
+            Point inWindow = e.GetPosition(mainWindow);
+            double ratio = mainWindow.ActualWidth > 0 ? inWindow.X / mainWindow.ActualWidth : 0.5;
+            Point screen = mainWindow.PointToScreen(inWindow);
+            PresentationSource source = PresentationSource.FromVisual(mainWindow);
+            if (source != null && source.CompositionTarget != null)
+            {
+                // PointToScreen gives device pixels; Left and Top are device-independent units.
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            Rect restore = mainWindow.RestoreBounds;
+            double restoredWidth = restore.IsEmpty ? mainWindow.ActualWidth : restore.Width;
+
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Left = screen.X - ratio * restoredWidth;
+            mainWindow.Top = screen.Y - inWindow.Y;
+            try
+            {
+                mainWindow.DragMove();
+            }
+            catch { }
+        }
+
+        private void TitleControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (restoreDragPending)
+            {
+                restoreDragPending = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void TitleControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            restoreDragPending = false;
         }
 
         /// <summary>
